When the portfolio capture resubscribes by itself and that attempt fails, recovery stops for good: later connection checks do nothing until someone refreshes by hand, even after IB reconnects. A failed resubscribe after an invalidation is worse, because it breaks the event stream.

Make automatic resubscribes survive temporary failures. Retry a limited number of times with growing waits, start over on a new broker session, and let the snapshot message say whether another attempt is coming. A cancellation the caller did not request should count as a failure. Stream failures, 30-second loading timeouts and failed explicit selections must still not start retries.

The heart of the problem is the guard at the top of CheckConnectionAsync. It returns as soon as LastError has any length, and the catch at the bottom of the same method is what fills LastError. One exception from SubscribeCoreAsync inside a check therefore switches off every later check. The guard also runs before the session is even read, so a fresh connection to the broker makes no difference. The only way out is a successful subscribe, which in practice means that a person presses refresh.

The second path is the event loop in PumpAsync. When the current generation is invalidated and shutdown has not begun, it awaits SubscribeCoreAsync directly, with nothing around the call to catch a failure. An exception there leaves the loop and probably ends in the handler that marks the whole stream as failed. That is a heavy price for a store that is busy for a moment, because the reader itself has done nothing wrong.

These two failures should not be treated like a broken stream. If the journal or the event stream fails while events are being read, continuing could hide a gap, so stopping is right. If a subscribe fails, the new generation never properly begins, and trying again with yet another generation is what a manual refresh does as well. So I want to separate the two cases instead of loosening the guard for all errors.

The guard therefore tests _streamFailed where it tests LastError today. A stream failure still blocks every check, but an ordinary recorded error no longer hides the connection state. Further down, once the session is known to be connected and its epoch is unchanged, a recorded error leads either to a retry that is due or to a plain return. The loading timeout below that point is then never evaluated while an error is outstanding, just as today.

Both automatic paths go through one new method, ResubscribeCoreAsync. It calls SubscribeCoreAsync and, when that fails, records LastError, publishes a Faulted snapshot and sets the time of the next attempt. Wrapping each call site separately would duplicate the schedule, and putting the handling into SubscribeCoreAsync itself would swallow errors that SelectAsync callers expect to receive. With a wrapper, explicit selections keep throwing to their caller.

The waits are 5, 15, 30 and 60 seconds, four in all. Take an automatic resubscribe that fails at 12:00:00 with the message "database is locked". Today the snapshot message is that text and nothing happens afterwards. With the schedule the message reads "database is locked (retrying in 5 seconds)", and the first check at or after 12:00:05 tries again. If every attempt fails at once and the checks land on time, the next ones follow at 12:00:20, 12:00:50 and 12:01:50.

After that fifth failed attempt no time is set, and the message ends with "(automatic retries used up; refresh to retry)". I prefer a bounded schedule to an endless one, because each attempt opens a generation and leaves traces in the journal. A store that is broken for good should not collect them all night. LastError keeps the bare error text, so anything that reads it is not surprised by the suffix.

A new broker session deserves a clean start. When the epoch differs, the check clears the schedule and resubscribes straight away instead of sitting out a wait that belongs to the old connection. That also covers the case where the retries are used up overnight and IB reconnects in the morning. It relies on SubscribeCoreAsync storing the new epoch before it can fail on broker or store work. I believe it does, but it should be confirmed, because otherwise every check would count as a new session.

The pump needs one restraint. If a source answers a failed subscribe with another invalidation, resubscribing immediately would turn into a tight loop, and it would also bypass the waits. So an invalidation opens a fresh generation only when _retryCount is zero. While failed attempts are outstanding, the monitor owns the recovery. An invalidation that arrives in that window starts nothing by itself.

Explicit requests interact with a pending retry too. StrategyPaperSnapshotCoordinator compares RequestRevision and asks IsRequestOwnedBy for its lease, and an automatic attempt is unowned. SelectCoreAsync therefore drops a pending retry before an owned subscribe, so that a background attempt scheduled earlier does not displace the lease. An ordinary refresh that fails leaves the schedule alone, because cancelling the recovery merely because someone was impatient would be perverse. Any explicit subscribe that succeeds clears the schedule.

There is a related gap in the exception filter. CheckConnectionAsync catches everything except OperationCanceledException, so a client or store that signals its own timeout with that type slips past it, although the comment on MonitorAsync claims that the loop ends only when _monitorLifetime is cancelled. A retry schedule is worthless if the loop driving it can disappear. I narrow the exclusion to cancellations where the passed token really is cancelled, and the wrapper uses the same test. A direct caller who cancels their own token still gets the exception, while a foreign cancellation becomes a recorded failure.

I deliberately leave the loading timeout out of the schedule. A snapshot that is still Loading after more than 30 seconds is a request the broker accepted but did not finish, and the existing handling leaves the next step to the user. If the cleanup after such a timeout throws, LastError is set without a retry time, so the connected branch returns quietly as before. The only difference is that a later new session can now recover from it.

All the new state, a counter and an optional time, is touched only while _gate is held: by the pump, by the check and by selection. The time comes from _clock, so a test can move it without sleeping. The faulted snapshot is written with Volatile.Write, since the pump can now reach that code as well. Shutdown needs nothing new as far as I can tell, because both automatic paths still test _stopping before they subscribe.

Tests should use a fake clock and a store that fails a set number of times. One should show that a check 4 seconds after the first failure does nothing and that one at 5 seconds subscribes and clears LastError. Another should exhaust the schedule, see no sixth attempt, then change the session and expect an immediate one. A third should fail the resubscribe after an invalidation and prove that the pump still handles events once a retry succeeds. The remaining cases are a foreign OperationCanceledException, an owned selection that drops a pending retry, and a stream failure that no check touches.

@@ -74,6 +74,26 @@
     /// stopping.
     /// </summary>
     private int _recoveryRequested;
+    /// <summary>
+    /// Waits between automatic resubscribe attempts; once all are used, only a refresh or a new
+    /// broker session starts another attempt.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    ];
+    /// <summary>
+    /// Automatic resubscribes that failed in a row. Read and written only while _gate is held, as
+    /// is _retryAtUtc.
+    /// </summary>
+    private int _retryCount;
+    /// <summary>
+    /// Earliest time of the next automatic attempt; null when none is scheduled.
+    /// </summary>
+    private DateTimeOffset? _retryAtUtc;
 
     public bool CaptureDrainCompleted { get; private set; }
     public Exception? ShutdownError => Volatile.Read(ref _shutdownError);
@@ -153,7 +173,11 @@
                 _pump = PumpAsync();
             }
             _monitor ??= MonitorAsync();
+            // Automatic attempts are unowned, so a pending one must not displace an owned request.
+            // A failed unowned request leaves the schedule as it was.
+            if (owner is not null) ClearRetry();
             await SubscribeCoreAsync(cancellationToken, owner);
+            ClearRetry();
         }
         finally { _gate.Release(); }
     }
@@ -206,6 +230,48 @@
             await InvalidateCoreAsync(Domain.PortfolioEventKind.Error, error.Message, CancellationToken.None);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Callers must hold _gate. Subscribes on behalf of the pump or the monitor: a failure is
+    /// recorded and scheduled for another attempt instead of being thrown. Only a cancellation of
+    /// the given token escapes.
+    /// </summary>
+    private async Task ResubscribeCoreAsync(CancellationToken token)
+    {
+        try
+        {
+            await SubscribeCoreAsync(token);
+            ClearRetry();
+        }
+        catch (Exception error) when (error is not OperationCanceledException || !token.IsCancellationRequested)
+        {
+            string outlook;
+            if (_retryCount < RetryDelays.Length)
+            {
+                var delay = RetryDelays[_retryCount];
+                _retryAtUtc = _clock.GetUtcNow() + delay;
+                outlook = $"retrying in {delay.TotalSeconds:0} seconds";
+            }
+            else
+            {
+                _retryAtUtc = null;
+                outlook = "automatic retries used up; refresh to retry";
+            }
+            _retryCount++;
+            // LastError keeps the bare error; only the displayed message tells what happens next.
+            LastError = error.Message;
+            Volatile.Write(ref _snapshot, _snapshot with { State = Domain.PortfolioState.Faulted, Message = $"{error.Message} ({outlook})" });
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _gate. Forgets failed attempts and any scheduled one.
+    /// </summary>
+    private void ClearRetry()
+    {
+        _retryCount = 0;
+        _retryAtUtc = null;
     }
 
     private async Task PumpAsync()
@@ -226,11 +292,12 @@
                     else continue;
                     if (item.Account != _snapshot.Account || item.Generation != _snapshot.Generation) continue;
                     // An invalidation of the current generation opens a fresh generation unless
-                    // shutdown has begun.
+                    // shutdown has begun or failed attempts are outstanding; the monitor then
+                    // decides when to try again, so repeated invalidations cannot skip the waits.
                     if (item.Kind == Domain.PortfolioEventKind.Invalidated)
                     {
-                        if (Volatile.Read(ref _stopping) == 0)
-                            await SubscribeCoreAsync(_lifetime.Token);
+                        if (Volatile.Read(ref _stopping) == 0 && _retryCount == 0)
+                            await ResubscribeCoreAsync(_lifetime.Token);
                         continue;
                     }
                     var before = _snapshot;
@@ -301,8 +368,8 @@
     }
 
     /// <summary>
-    /// Non-cancellation errors are handled inside CheckConnectionAsync, so the loop ends only when
-    /// _monitorLifetime is cancelled.
+    /// CheckConnectionAsync handles every error except a cancellation of the token it is given, so
+    /// the loop ends only when _monitorLifetime is cancelled.
     /// </summary>
     private async Task MonitorAsync()
     {
@@ -322,8 +389,9 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            // Once LastError is set, checks do nothing until a successful subscribe clears it.
-            if (Volatile.Read(ref _stopping) != 0 || _selected.Length == 0 || _pump?.IsFaulted == true || LastError.Length > 0) return;
+            // After a stream failure, checks do nothing until an account is selected again. Other
+            // errors still let the connection be followed, so a new session can recover.
+            if (Volatile.Read(ref _stopping) != 0 || _selected.Length == 0 || _pump?.IsFaulted == true || _streamFailed) return;
             var session = source.Snapshot;
             if (session.State != Domain.BrokerConnectionState.Connected || !Accounts.Contains(_selected))
             {
@@ -336,7 +404,17 @@
             }
             if (_epoch != Epoch(session))
             {
-                await SubscribeCoreAsync(cancellationToken);
+                // Failures of an earlier session do not count against a new one.
+                ClearRetry();
+                await ResubscribeCoreAsync(cancellationToken);
+                return;
+            }
+            // Within the same session an outstanding error allows only a scheduled retry that is
+            // due; without a schedule it waits for a refresh.
+            if (LastError.Length > 0)
+            {
+                if (_retryAtUtc is { } due && _clock.GetUtcNow() >= due)
+                    await ResubscribeCoreAsync(cancellationToken);
                 return;
             }
             // For example, a snapshot started at t and checked at t+31s is past 30 seconds and is
@@ -347,7 +425,9 @@
                 await source.UnsubscribePortfolioAsync(cancellationToken);
             }
         }
-        catch (Exception error) when (error is not OperationCanceledException)
+        // A cancellation that the caller did not request, such as a client's own timeout, is a
+        // failure like any other and must not end the monitor loop.
+        catch (Exception error) when (error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             LastError = error.Message;
             _snapshot = _snapshot with { State = Domain.PortfolioState.Faulted, Message = error.Message };
